On the BOM page, the highlighted tab can disagree with the page in front. Pressing a tab and releasing the mouse elsewhere moves the highlight and the selection although the page never changes. The same mismatch follows when opening a page fails, or when only the usage record written on first opening fails. Once a page has been shown, the selection and highlight should always belong to the page in front: an abandoned press or failed opening leaves them there, and a failed usage record does not hold a page back. Selecting from code through TabClick should move the highlight too.

The selection and the visible page are moved by two different events today. ListBtn_MouseDown stores the pressed tab in p, writes its Name into SelectList and repaints every control in pan_top. The page itself only changes in TabClick, which ListBtn_Click calls. Everything hangs on the assumption that a Click always follows the press and that TabClick always succeeds, and neither has to hold.

The first gap is an ordinary gesture. WinForms raises Click on a picture box only when the button is released over it, and sliding off before releasing is the usual way to back out of a press. Take the product page in front and a press on pic_MaterialsPage that is released outside the tab. Under the present lines SelectList is already "pic_MaterialsPage" and that tab carries the selected image, while pan_main still shows the product page. Nothing in the handler undoes this.

The second gap is in TabClick. Its body sits in a try with an empty catch, so an exception while creating or adding a page vanishes. By then the press has already moved the highlight, so the user sees a selected tab above the old page. The failure being silent makes the wrong highlight worse, because it is the only feedback there is.

The third gap is the order of the calls. On first opening, the page is added to pan_main, docked, reported through FunctionLogic.InsertInfo, and only then brought to the front. Controls.Add puts a new control at the back of the z-order, and both pages fill pan_main. If InsertInfo throws, or reading the user id for it does, BringToFront is skipped and a perfectly good page stays hidden behind the other one. A record of use should not decide whether a page is seen.

I want the selection to move only on a completed click, and the highlight to be settled in the place that knows whether a page came forward. So ListBtn_Click takes the Name from its sender, writes it to SelectList and calls TabClick, and TabClick finishes by painting the tabs. ListBtn_MouseDown no longer touches SelectList, and p has no job left, so I drop it in favour of a private string naming the tab whose page was last brought forward.

That string, shownTab, is assigned right after BringToFront in each case. After the try and catch, if shownTab is not null, SelectList is set back to it. On success the two are equal and the assignment changes nothing. When construction, adding or docking throws, shownTab still holds the earlier tab, so the selection returns there. A SelectList that matches neither case takes the same road: pan_main is left alone and the selection goes back to the page in front.

An alternative is to keep selecting on MouseDown and undo it when the press is abandoned. That needs another event to detect the abandonment, and it still leaves the failed opening to be handled separately. Selecting on Click removes the first problem instead of repairing it afterwards. I also leave the empty catch alone, since surfacing errors to the user is a different decision; the aim here is only that what is on screen is consistent.

I do keep an immediate response to the press, because a tab that looks dead until release would feel slower than now. ListBtn_MouseDown gives the pressed tab the selected image and nothing more, so for the length of the press both tabs can look selected. If the press is abandoned, the leave handler has to restore the plain image. The header says the hover handlers spare only the selected tab, so with SelectList unmoved this probably works already, but it is worth checking by hand.

For the usage record, each case now only notes the page name in a local, addedPage, when the page was newly added. The InsertInfo call moves below the switch, still inside the try, with the same user id and the same two names. Say the materials page is opened for the first time and InsertInfo throws. Today the product page stays in front under a highlighted pic_MaterialsPage. With the new order the materials page is in front, shownTab and SelectList are both "pic_MaterialsPage", and the highlight agrees; only the record is lost, as it is today.

The painting loop already exists in ListBtn_MouseDown, so I turn it into a small private method, PaintTabs, and compare each control's Name with SelectList rather than comparing references with the pressed box. BomIndex_Load then needs no switch of its own, because the TabClick it calls paints the tabs. Painting stays outside the try, so a failure to fetch an image surfaces just as it does from the present handlers. It also means code that sets SelectList and calls TabClick gets the right highlight, which today only happens through the mouse or at load.

One case deliberately stays as it is. If the very first opening at load fails, shownTab is null and there is no earlier page to return to. SelectList keeps its value and its tab is painted as selected over an empty pan_main, which is what the switch in BomIndex_Load does today. Clicking the tab again retries, since TabClick runs on every click, even for the tab that is already selected.

Nothing that other code relies on changes shape. BM_Index builds this control with no arguments, the main interface passes it on, and BOMReleaseApply reaches through it to ProductPage and its pan_top; the constructor, ProductPage and TabClick all keep their signatures. A caller can notice three things: TabClick now paints the tabs, it may set SelectList back after a failure, and SelectList no longer changes while the button is merely held down. The header comment describes the old split between MouseDown and Click, so it has to follow.

A check should start with the product page in front and press pic_MaterialsPage without a click: SelectList must stay "pic_ProductPage" and the materials page must not appear. A full click must move the page, SelectList and highlight together. Making the materials page's construction throw must leave all three on the product page, while making InsertInfo throw must leave all three on the materials page. Finally, setting SelectList from code and calling TabClick must highlight the matching tab, and an unknown name must fall back to the page in front.

@@ -1,8 +1,10 @@
 /*
  * Switches between two pages in pan_main using two picture-box tabs in pan_top. SelectList holds
- * the Name of the selected tab. MouseDown sets it and repaints both tabs; the Click that follows
- * calls TabClick. TabClick creates the matching page on first use, adds it to pan_main when
- * ShowChildrenForm returns false, and brings it to the front. Load runs TabClick once with the
+ * the Name of the selected tab. Click sets it and calls TabClick; MouseDown only changes the look
+ * of the pressed tab. TabClick creates the matching page on first use, adds it to pan_main when
+ * ShowChildrenForm returns false, brings it to the front and repaints both tabs. If the page
+ * cannot be shown, SelectList goes back to the tab whose page is in front, so the highlight and
+ * the visible page stay together. Load runs TabClick once with the
  * default selection, and the hover handlers swap tab backgrounds without clearing the selected
  * tab's highlight.
  */
@@ -19,9 +21,10 @@
 	public partial class BomIndex : UserControl
 	{
         /// <summary>
-        /// Last tab pressed, set in ListBtn_MouseDown.
+        /// Name of the tab whose page was last brought to the front, set in TabClick.
+        /// Null until a page has been shown.
         /// </summary>
-        private PictureBox p;
+        private string shownTab;
 
         public BomIndex()
         {
@@ -36,16 +39,8 @@
         {
             // SelectList defaults to "pic_ProductPage", so the BOM list page shows first unless a
             // caller changes SelectList before Load.
+            // TabClick also highlights the selected tab.
             TabClick();
-            switch (SelectList)
-            {
-                case "pic_ProductPage":
-                    pic_ProductPage.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                    break;
-                case "pic_MaterialsPage":
-                    pic_MaterialsPage.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                    break;
-            }
         }
 		private void ListBtn_MouseEnter(object sender, EventArgs e)
 		{
@@ -73,15 +68,21 @@
 
         private void ListBtn_MouseDown(object sender, MouseEventArgs e)
         {
-            // MouseDown fires before Click, so SelectList is already updated when ListBtn_Click
-            // calls TabClick.
-            p = (PictureBox)sender;
-            SelectList = p.Name;
-            // Visits both tabs in pan_top: the pressed one gets the selected image and the other
-            // is reset.
+            // Only the look of a press. The selection moves in ListBtn_Click, which does not run
+            // when the button is released off the tab; ListBtn_MouseLeave then resets the image.
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
+        }
+
+        /// <summary>
+        /// Gives the tab named by SelectList the selected image and resets the other one.
+        /// </summary>
+        private void PaintTabs()
+        {
+            // Visits both tabs in pan_top.
             for (int i = 0; i < this.pan_top.Controls.Count; i++)
             {
-                if (this.pan_top.Controls[i] == p)
+                if (this.pan_top.Controls[i].Name == SelectList)
                 {
                     this.pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
                 }
@@ -94,11 +95,18 @@
 
         private void ListBtn_Click(object sender, EventArgs e)
         {
+            SelectList = ((PictureBox)sender).Name;
             TabClick();
         }
 
+        /// <summary>
+        /// Shows the page of the tab named by SelectList and highlights that tab. If the page cannot
+        /// be shown, SelectList returns to the tab whose page is in front.
+        /// </summary>
         public void TabClick()
         {
+            // Name of the page added by this call, null when the page was already in pan_main.
+            string addedPage = null;
             try
             {
                 // A SelectList matching neither case leaves pan_main unchanged.
@@ -116,10 +124,11 @@
                         {
                             pan_main.Controls.Add(ProductPage);
                             ProductPage.Dock = DockStyle.Fill;
-                            FunctionLogic.InsertInfo(Session.GetUserValue.user_id, "ProductPage");
+                            addedPage = "ProductPage";
                         }
                         // Both pages fill pan_main, so the one in front is the one seen.
                         ProductPage.BringToFront();
+                        shownTab = SelectList;
                         break;
                     case "pic_MaterialsPage":
                         if (MaterialsPage == null)
@@ -130,16 +139,28 @@
                         {
                             pan_main.Controls.Add(MaterialsPage);
                             MaterialsPage.Dock = DockStyle.Fill;
-                            FunctionLogic.InsertInfo(Session.GetUserValue.user_id, "MaterialsPage");
+                            addedPage = "MaterialsPage";
                         }
                         MaterialsPage.BringToFront();
+                        shownTab = SelectList;
                         break;
 
+                }
+                // Reported last, so a failure here cannot leave the new page behind the other one.
+                if (addedPage != null)
+                {
+                    FunctionLogic.InsertInfo(Session.GetUserValue.user_id, addedPage);
                 }
             }
             catch
             {
             }
+            // If the requested page was not shown, the selection returns to the page in front.
+            if (shownTab != null)
+            {
+                SelectList = shownTab;
+            }
+            PaintTabs();
 
         }
 	}
